The composition type converter always hands out a brush, whatever kind of property it is bound to. A binding whose target takes a plain colour, such as the colour of a gradient stop or of a shadow effect, therefore cannot use it, although the page colours are already configured there. Such bindings should receive the colour of the matching brush and look as transparent as the brush does. A plain colour target whose brush has not been configured should be left unset instead of being given null. Brush targets must keep getting exactly the shared brush objects they get now.

The converter's job, as its header comment says, is to choose one of four settable brushes by composition type. `Convert` receives `targetType`, but what comes out is a brush or null: the final fallback returns `SplitterPageColor` as it stands, and the comment above the fields says the instances themselves are returned. That is right for a `Background` or a `Fill`. It is wrong for a property of type `Color`, because a `SolidColorBrush` is not a `Color` and WPF has, as far as I know, no built-in conversion from one to the other. The binding then fails and the target keeps its fallback or default value.

That gap is awkward because the properties are called `DocumentColor`, `DeletedColor` and so on, and the class is named as if it produced colours. Somebody who wants a gradient stop or a shadow in the deleted-page colour has to declare that colour a second time elsewhere, and the two can drift apart. The information is already in the converter; it only has to come out in the form the target asks for.

WPF tells the converter what it needs through `targetType`, so I key on that. A `ConverterParameter` would make every binding repeat something the framework already knows, and a second converter class would need its own set of four brushes to configure. I therefore separate the two questions: `SelectBrush` answers which brush belongs to a value, keeping the present selection, and `Convert` decides in what form it leaves. Only `Color` and `Color?` are treated specially. Any other target type, including `object` or a null `targetType` from a direct call, falls through to the brush itself, so brush bindings see the same instance as today.

Opacity needs care. A `SolidColorBrush` carries an `Opacity` of its own next to the alpha channel of its `Color`, and a bare `Color` has only the alpha. If I simply returned `brush.Color`, a half-transparent brush would turn into a fully opaque colour, and a gradient stop would look stronger than the thumbnail it is meant to match. `GetVisibleColor` multiplies the two into the alpha channel. `Opacity` is a plain double that can be set outside the range from zero to one, so I clamp it first; otherwise the cast to `byte` could wrap into a meaningless alpha.

Take a document page whose `DocumentColor` is #FF336699 with an opacity of 1, bound to a `Color` property. At present `Convert` returns the brush object, which the property cannot take. With the new lines it returns the colour #FF336699. If the same brush has an opacity of 0.5, the alpha becomes 255 times 0.5, that is 127.5, which `Math.Round` takes to 128, so the result is #80336699. For a `Brush` target both cases still return the very same brush object.

The unset case differs between the two colour types. Take a null value while `SplitterPageColor` has not been set: the selection ends at the splitter brush, which is null. For a `Color` target the result today is null, which a value type cannot hold. I return `DependencyProperty.UnsetValue` there, which tells the binding that there is no value and lets it use its `FallbackValue` or the property's default. For `Color?`, null is a legitimate value, so it stays null, and so it does for a brush target. Code that calls `Convert` directly with `typeof(Color)` would notice the difference, and that is intended.

One consequence has to be written down. A brush target shares the object, so a later change to an unfrozen brush shows up on every element using it. A `Color` is copied at the moment of conversion and does not follow such changes until the binding runs again. I do not want to observe the brushes for this, since a converter has no way to refresh its bindings. The comment above the fields currently promises sharing for every bound element, so it has to be narrowed to brush targets, and the header comment has to mention the colour result and the unset case.

`ConvertBack` keeps throwing `NotSupportedException`. Having colours as output might suggest that a way back is now possible, but it is not: more than one input ends at the splitter brush, so neither a brush nor a colour identifies a single type. I put that reason into its comment so that the question does not come up again.

Tests should pin down that a brush target gets the same reference that was configured, that `Color` and `Color?` targets get the colour with the opacity folded in, including the 0.5 case and an opacity above one, and that an unset brush gives `UnsetValue` for `Color` but null for `Color?` and for a brush. A null value with a configured splitter brush should give that brush's colour.

@@ -1,7 +1,9 @@
 /*
  * Chooses one of four settable brushes for a composition page by its CompositionType. This lets a
  * thumbnail's colour show whether it is a document page, a deleted page, an inserted blank page or
- * anything else. Until a brush property is set, the converter returns null for that case.
+ * anything else. A target that takes a colour instead of a brush gets the colour of that brush.
+ * Until a brush property is set, the converter returns null for that case, or leaves the target
+ * unset if it is a colour that cannot be null.
  */
 namespace ZallaLor.Client.UserControls.Converters
 {
@@ -14,8 +16,9 @@
     public class CompositionTypeToColorConverter : IValueConverter
     {
         /// <summary>
-        /// The converter returns these instances themselves, not copies, so every bound element
-        /// shares the same brush object.
+        /// For a brush target the converter returns these instances themselves, not copies, so all
+        /// such elements share the same brush object. A colour target gets a copied value, which
+        /// does not follow later changes to the brush.
         /// </summary>
         private SolidColorBrush documentColor;
         private SolidColorBrush deletedColor;
@@ -46,7 +49,29 @@
             set { splitterPageColor = value; }
         }
 
+        /// <summary>
+        /// Returns the brush that belongs to the composition type, or the colour of that brush if
+        /// the target property takes a colour.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            var brush = SelectBrush(value);
+
+            if (targetType == typeof(Color))
+            {
+                // A Color cannot be null, so without a brush the binding has to use its fallback.
+                return brush != null ? (object) GetVisibleColor(brush) : DependencyProperty.UnsetValue;
+            }
+
+            if (targetType == typeof(Color?))
+            {
+                return brush != null ? (object) GetVisibleColor(brush) : null;
+            }
+
+            return brush;
+        }
+
+        private SolidColorBrush SelectBrush(object value)
         {
             // A null value or one that is not a CompositionType skips the switch and ends at the
             // splitter brush.
@@ -74,7 +99,23 @@
         }
 
         /// <summary>
-        /// ConvertBack always throws, so two-way bindings are not supported.
+        /// A brush has an opacity of its own besides the alpha of its colour. A plain colour has
+        /// only the alpha, so both are combined there to look like the brush.
+        /// </summary>
+        private static Color GetVisibleColor(SolidColorBrush brush)
+        {
+            var color = brush.Color;
+
+            // Opacity is not limited to the range 0 to 1, the alpha channel is.
+            var opacity = Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+            color.A = (byte) Math.Round(color.A * opacity);
+
+            return color;
+        }
+
+        /// <summary>
+        /// ConvertBack always throws, so two-way bindings are not supported. Several values share
+        /// the splitter brush, so neither a brush nor a colour identifies a single type.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
